The products button of the query tab (BT_PRODOTTI) is tested with a single filter, an ATC code, and only the AIC codes of the lines are checked. The prescriptions button, by contrast, is checked for every search type and every parameter. A regression where the products query drops a filter, or shows lines of prescriptions the same query does not find, would go unnoticed.

Every search case that is checked for prescriptions should also be checked for products. For each case, the product lines should belong to exactly the prescriptions the query finds. The case tables should stay in one place, so both checks use the same data.

The second section of the test class exercises the prescription query of the main window's second tab. EachSearchTypeFindsItsPrescriptions and EachParameterNarrowsThePrescriptions are theories fed by InlineData. Each row gives the expected idricetta list and a sequence of steps. AssertPrescriptions sets the period to 121-126, runs the steps followed by BT_RICETTE, and compares the IDdricetta column of the "Ricette" grid with the expected string. Nine rows cover the search types and twenty rows cover the narrowing parameters. Between them they make a fairly thorough map of how the query filters the seed.

The products side of that same tab gets one test. ProductsButtonShowsTheProductLinesOfTheQuery runs CB_TIPORICERCA=1 and TB_ATC1=C10, then BT_PRODOTTI, and checks the AIC column. Nothing checks that BT_PRODOTTI honours the doctor, patient, pharmacy, district, exemption, sex, age, date or nota filters, or the other search types. The products query is probably a separate SQL statement from the prescriptions one. A filter could therefore be forgotten in one of the two without any test noticing.

The check I want is a relation between the two buttons, not new expected values. For any set of steps, the product lines that BT_PRODOTTI shows should come from exactly the prescriptions that BT_RICETTE shows with the same steps. The distinct IDdricetta values of the "Prodotti" grid, in ascending order, should equal the ids already pinned for the prescriptions. This adds no new facts about the seed. Every expected value is one the prescriptions tests already assert. The products tests inherit their correctness, and any divergence between the two queries shows up.

The products grid carries an IDdricetta column. The result window opened by BT_DETAIL and by the ranking drill-downs is titled "Prodotti", and it is read through Grid with its default field "IDdricetta". BT_PRODOTTI opens the same kind of window; the test for it only asks Grid for "AIC" instead. So calling Grid without a field on the BT_PRODOTTI window gives the prescription of each line.

The cases must be shared, or the relation is only as wide as whichever copy is kept up to date. With InlineData that is impossible: the attributes belong to one method. So the two tables become static data, SearchTypes and Parameters. Each row is an object array holding the expected ids and a string array of steps. The existing theories read them through MemberData, and so do the two new products theories. The params string[] steps parameter takes a string[] argument directly, so the method signatures stay as they are. Every row keeps its values and its trailing comment, such as "stored as 190A4", "no such doctor in ME…" and "not a number: no age rule". No check is dropped or loosened, and the ids and steps are unchanged. Only the way they reach the methods changes.

I use public static readonly fields with array initializers. xunit's MemberData accepts static fields, and an object[][] is an IEnumerable of object[]. This keeps the old-fashioned style of the file: no expression-bodied members and no collection helpers beyond Linq. The file refers to System.Collections.Generic only by full name, and the jagged array avoids needing that namespace.

The parameter rows keep their shape: steps without the leading CB_TIPORICERCA=1. EachParameterNarrowsThePrescriptions still prepends it, and the new products theory for parameters does the same. The search-type rows carry their own CB_TIPORICERCA step and pass straight through.

The new helper mirrors AssertPrescriptions. It sets the period to 121-126, runs the steps followed by BT_PRODOTTI, and goes through Grid, so any Errore shown fails the test just as it does for prescriptions. It asserts the title is "Prodotti". Then it compares the ids joined with commas against the expected string, after Distinct and a numeric ascending sort. AssertRows cannot be reused: it compares the raw list, and a prescription with two lines appears twice. That is visible in the patient case, where ricette 1,2,3,4 come with product lines 1,1,2,2,3,4.

I sort numerically with int.Parse under the invariant culture, not as strings. A string sort would put "10" before "2", while the expected lists such as "5,6,8,9,10,11,13,15" are numeric. The thread culture is it-IT during these tests, and the invariant culture keeps the parse independent of that. I don't rely on the grid's row order, because the products query may order lines by AIC or by date rather than by prescription.

Take the row with ids "5,6,11" and step TB_CFASSISTITO=SCCRSR75L62F158B. Today only BT_RICETTE is run, and it must show 5,6,11. With the new theory, BT_PRODOTTI is also run with CB_TIPORICERCA=1 and that patient code. Its lines must reduce to 5,6,11. A products query that ignored the patient code would yield the lines of all fifteen prescriptions and fail.

A second example is the row with TB_ATC1=C10, BT_LOADFARMACI and LE_FARMACI=039876012, expecting 2,3,11. The single products test shows three 039876012 lines for C10 over the period. These are probably exactly the lines of 2, 3 and 11. The new check asserts that their prescriptions reduce to "2,3,11", which ties the existing AIC check to the prescription ids.

One assumption needs stating. Equality, rather than inclusion, requires every prescription the query finds to have at least one product line. A prescription without lines would be a broken record, so the seed probably has none. If it had, the All rows would be the first to show it. A line-level filter such as the ATC code may keep only the matching lines of a prescription, but the distinct ids are the same either way. That is why I compare distinct ids and not line counts.

The rest of the file stays as it is. ProductsButtonShowsTheProductLinesOfTheQuery keeps its AIC assertion, which the new theories complement rather than replace. The patient, ranking, PDF and CSV sections are untouched. The new theories sit directly after the prescriptions theories in section 2, with a comment on the relation they check. The helper sits next to AssertPrescriptions among the helpers.

@@ -73,45 +73,79 @@
 
         // 2. The prescription query of the second tab, months 121-126
 
-        [Theory]
-        [InlineData("12", "CB_TIPORICERCA=0", "TB_REGIONALE=190a4", "TB_RICETTARIO=0012345012")] // stored as 190A4
-        [InlineData(All, "CB_TIPORICERCA=1")]
-        [InlineData("12,13,14,15", "CB_TIPORICERCA=2")]
-        [InlineData("12,13", "CB_TIPORICERCA=2", "RG_STRANIERI=1")]
-        [InlineData("14", "CB_TIPORICERCA=2", "RG_STRANIERI=2")]
-        [InlineData("15", "CB_TIPORICERCA=2", "RG_STRANIERI=3")]
-        [InlineData("3,4", "CB_TIPORICERCA=3")]
-        [InlineData("4", "CB_TIPORICERCA=4")]
-        [InlineData("6", "CB_TIPORICERCA=5")]
+        /// <summary>
+        /// Each search type: the prescriptions it finds, then its steps. Shared by the prescriptions
+        /// and the products theories.
+        /// </summary>
+        public static readonly object[][] SearchTypes =
+        {
+            new object[] { "12", new[] { "CB_TIPORICERCA=0", "TB_REGIONALE=190a4", "TB_RICETTARIO=0012345012" } }, // stored as 190A4
+            new object[] { All, new[] { "CB_TIPORICERCA=1" } },
+            new object[] { "12,13,14,15", new[] { "CB_TIPORICERCA=2" } },
+            new object[] { "12,13", new[] { "CB_TIPORICERCA=2", "RG_STRANIERI=1" } },
+            new object[] { "14", new[] { "CB_TIPORICERCA=2", "RG_STRANIERI=2" } },
+            new object[] { "15", new[] { "CB_TIPORICERCA=2", "RG_STRANIERI=3" } },
+            new object[] { "3,4", new[] { "CB_TIPORICERCA=3" } },
+            new object[] { "4", new[] { "CB_TIPORICERCA=4" } },
+            new object[] { "6", new[] { "CB_TIPORICERCA=5" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(SearchTypes))]
         public void EachSearchTypeFindsItsPrescriptions(string ids, params string[] steps)
         {
             AssertPrescriptions(ids, steps);
         }
 
         [Theory]
-        [InlineData("5,11,13,15", "LE_MEDICI=102")]
-        [InlineData("8,9", "TB_CFMEDICO=GNVPTR55B20A638M")]
-        [InlineData("7", "TB_CFMEDICO=500103")]
-        [InlineData("10", "TB_CFMEDICO=600999")] // no such doctor in ME: the prescriber's code of the prescription
-        [InlineData("5,6,11", "TB_CFASSISTITO=SCCRSR75L62F158B")]
-        [InlineData("6,7,13", "LE_FARMACIE=3")]
-        [InlineData("6,7,8,9,13,15", "LE_DISTRETTI=12")]
-        [InlineData("2,3,11", "TB_ATC1=C10", "BT_LOADFARMACI", "LE_FARMACI=039876012")]
-        [InlineData("4,5,13", "TB_ATC1=A02")]
-        [InlineData("8,9,10", "TB_ESENZIONE=E0")]
-        [InlineData("1,2,3,4,7,12,14", "RG_SEX=1")]
-        [InlineData("5,6,8,9,10,11,13,15", "RG_SEX=2")]
-        [InlineData("8,9,10", "CB_OPETA=0", "TB_ETA1=80")]
-        [InlineData("7", "CB_OPETA=1", "TB_ETA1=10")]
-        [InlineData("5,6,11,12,13", "CB_OPETA=2", "TB_ETA1=30", "TB_ETA2=50")]
-        [InlineData("1,2,3", "CB_OPETA=3", "TB_ETA1=76")]
-        [InlineData(All, "CB_OPETA=0", "TB_ETA1=8O")] // not a number: no age rule
-        [InlineData("3", "DE_PRESC=2024-10-18")]
-        [InlineData("10", "DE_SPED=2025-01-20")]
-        [InlineData("1,2,3,11", "TB_NOTA=13")]
+        [MemberData(nameof(Parameters))]
         public void EachParameterNarrowsThePrescriptions(string ids, params string[] steps)
         {
             AssertPrescriptions(ids, new[] { "CB_TIPORICERCA=1" }.Concat(steps).ToArray());
+        }
+
+        /// <summary>
+        /// Each parameter: the prescriptions CB_TIPORICERCA=1 finds with it, then its steps. Shared
+        /// by the prescriptions and the products theories.
+        /// </summary>
+        public static readonly object[][] Parameters =
+        {
+            new object[] { "5,11,13,15", new[] { "LE_MEDICI=102" } },
+            new object[] { "8,9", new[] { "TB_CFMEDICO=GNVPTR55B20A638M" } },
+            new object[] { "7", new[] { "TB_CFMEDICO=500103" } },
+            new object[] { "10", new[] { "TB_CFMEDICO=600999" } }, // no such doctor in ME: the prescriber's code of the prescription
+            new object[] { "5,6,11", new[] { "TB_CFASSISTITO=SCCRSR75L62F158B" } },
+            new object[] { "6,7,13", new[] { "LE_FARMACIE=3" } },
+            new object[] { "6,7,8,9,13,15", new[] { "LE_DISTRETTI=12" } },
+            new object[] { "2,3,11", new[] { "TB_ATC1=C10", "BT_LOADFARMACI", "LE_FARMACI=039876012" } },
+            new object[] { "4,5,13", new[] { "TB_ATC1=A02" } },
+            new object[] { "8,9,10", new[] { "TB_ESENZIONE=E0" } },
+            new object[] { "1,2,3,4,7,12,14", new[] { "RG_SEX=1" } },
+            new object[] { "5,6,8,9,10,11,13,15", new[] { "RG_SEX=2" } },
+            new object[] { "8,9,10", new[] { "CB_OPETA=0", "TB_ETA1=80" } },
+            new object[] { "7", new[] { "CB_OPETA=1", "TB_ETA1=10" } },
+            new object[] { "5,6,11,12,13", new[] { "CB_OPETA=2", "TB_ETA1=30", "TB_ETA2=50" } },
+            new object[] { "1,2,3", new[] { "CB_OPETA=3", "TB_ETA1=76" } },
+            new object[] { All, new[] { "CB_OPETA=0", "TB_ETA1=8O" } }, // not a number: no age rule
+            new object[] { "3", new[] { "DE_PRESC=2024-10-18" } },
+            new object[] { "10", new[] { "DE_SPED=2025-01-20" } },
+            new object[] { "1,2,3,11", new[] { "TB_NOTA=13" } },
+        };
+
+        // BT_PRODOTTI runs the same query as BT_RICETTE: its lines belong to exactly the
+        // prescriptions BT_RICETTE finds with the same steps, each of them with at least one line
+        [Theory]
+        [MemberData(nameof(SearchTypes))]
+        public void EachSearchTypeFindsTheProductsOfItsPrescriptions(string ids, params string[] steps)
+        {
+            AssertProducts(ids, steps);
+        }
+
+        [Theory]
+        [MemberData(nameof(Parameters))]
+        public void EachParameterNarrowsTheProducts(string ids, params string[] steps)
+        {
+            AssertProducts(ids, new[] { "CB_TIPORICERCA=1" }.Concat(steps).ToArray());
         }
 
         [Fact]
@@ -296,6 +330,18 @@
             Period("121", "126");
             // BT_RICETTE is always the last step, after every field is set.
             AssertRows("Ricette", ids, Grid(() => Do(Open(), steps.Concat(new[] { "BT_RICETTE" }).ToArray())));
+        }
+
+        // The prescriptions of the product lines BT_PRODOTTI finds in months 121-126 after the steps:
+        // each once and in ascending order, whatever the order and the number of its lines
+        private static void AssertProducts(string ids, string[] steps)
+        {
+            Period("121", "126");
+            // BT_PRODOTTI is always the last step, after every field is set.
+            var grid = Grid(() => Do(Open(), steps.Concat(new[] { "BT_PRODOTTI" }).ToArray()));
+            Assert.Equal("Prodotti", grid.Item1);
+            Assert.Equal(ids, string.Join(",", grid.Item2.Distinct()
+                .OrderBy(id => int.Parse(id, CultureInfo.InvariantCulture))));
         }
 
         // The result window that trigger opens: its title and the field of each row
